Applying the start and end setbacks of a framing member or column is all-or-nothing today. Both ends run inside one guarded block. If anything goes wrong while the start setback is read or applied, the end setback is skipped as well. The caller then gets the untouched curve, even though the end could have been handled on its own.

Each end should be extended or trimmed independently. A failure at one end should leave only that end as it was. When both ends fail, both messages should be reported.

The too-long-trim error and the current results for curves that process cleanly must stay as they are.

The helper `extendStartEndIfApplied` handles both ends of the location curve in a single `try` block. For the start, it sums the `parametersToExtendStartIds` values, converted with `Converter.FromRevit`. A sum within tolerance of zero leaves the start alone. A positive sum calls `ExtendStart`. A negative sum smaller in magnitude than the length trims with `TrimByStartParameter` and round-trips the result through `ToRevitType(true).ToProtoType()`. Any larger trim sets `StartEndExtensionBiggerThanLength` and returns null. The end then repeats the same shape with the end parameters, using `ExtendEnd` and `TrimByEndParameter`. One `catch (Exception e)` covers everything: it stores `e.Message` and returns `c` as it stood when the throw happened.

The weakness is the scope of that single `try`. Suppose a start parameter read throws, or `ExtendStart` rejects the curve, or the start round-trip fails. Control then jumps straight to the catch, and the end block never runs, although nothing about the end depends on the start having worked. The result looks like a plausible curve with only a message attached, so the caller has no way to tell that a perfectly applicable end setback was dropped.

The two ends are also written out twice, nearly line for line. That duplication is how the shared `try` came about: the end block is just the second half of one long sequence. The clean fix is to describe a single end once and call it twice. Each call then carries its own failure handling.

I want a small enum, `setbackEnd` with `Start` and `End`, declared next to the existing `byCurveTransformCsTransformation` enum and named in the same lower-camel style. The summing loop moves into `sumSetback(setbackEnd end)`, which picks `parametersToExtendStartIds` or `parametersToExtendEndIds`. It keeps the existing rules: parameters the element lacks, or that have no value, contribute nothing. I make it protected so a derived helper could use the same sum instead of looping over the parameter lists itself. Nothing is forced to change there, though, so the derived classes compile and behave as before.

The per-end work goes into a private `applySetback`. It returns the resulting curve and reports the too-long case through an `out bool`, because a plain null return cannot distinguish "trim too long" from "the trim produced no curve". It keeps the same tolerance checks: `IsAlmostEqual` to zero means unchanged, `IsGreaterThan` zero means extend, and otherwise it trims only when `Math.Abs(setback) < curve.Length`. The trim arithmetic is unchanged: the start trim uses `ParameterAtSegmentLength(|setback|)` and the end trim uses `ParameterAtSegmentLength(Length - |setback|)`.

To keep the "as it stood before the failing step" behaviour exact, the helper keeps a `result` variable outside its `try`. The trimmed curve is assigned to `result` before the round-trip. So if `ToRevitType(true).ToProtoType()` throws, that end still yields the trimmed, un-round-tripped curve, just as the old code did when `c` had already been reassigned. An exception before anything is assigned returns the incoming curve untouched.

Messages need some care. The old code overwrote `exceptionMessage` only when something failed. A caller that passed in an earlier message kept it when both ends succeeded. To preserve that, the two steps collect their messages in a local `stepMessages`. `exceptionMessage` is assigned only if that local is non-null. When both ends fail, the two texts are joined with `Environment.NewLine`, so neither failure is lost. `System` is already imported for `Math` and `Exception`, so no new using is needed.

`extendStartEndIfApplied` itself becomes short. It still returns null for a null curve. It applies the start and, if the trim was too long, sets `StartEndExtensionBiggerThanLength` and returns null before the end is considered, as today. It then applies the end with the same check, and returns the curve. The existing comment about the end measuring on the already changed curve still holds and stays beside the end call. The doc comment on the method has to change: it describes the summing order and the extend and trim rules, and it should now also say that one end's failure does not block the other and that messages are joined.

For a first example, take a 4-unit line with a start setback of +0.5 and an end setback of -1. The old code extends to 4.5, then trims at segment length 3.5, giving a 3.5-long curve and no message. The new code does exactly the same: the start step returns the 4.5 curve, and the end step checks 1 < 4.5 and trims at 3.5.

Now take the same line where the start step throws, for instance because a start parameter read fails, with the end setback still -1. The old code jumps to the catch, stores the message and returns the original 4-long line. The new code records the start message, returns the original line from the start step, then trims the end at 3. The result is a 3-long curve carrying the start message.

One edge case: if a trim yields a null curve, the old code carried a null `c` into the end block. With a nonzero end sum, that surfaced as a null-reference message in `exceptionMessage`. Now `applySetback` returns null immediately for a null input. The result is still null, but without that incidental message. A second edge case: a start failure followed by an end trim at least as long as the original curve now reports `StartEndExtensionBiggerThanLength`, where before the end was never examined. That is the point of the task, since the end really is too short.

`byDrivingCurve`, `byCurveTransform` and the column helper all reach setbacks only through `extendStartEndIfApplied`, with the same signature, so they pick up the independence without any change. The private list properties keep their names and their per-access rebuilding from the abstract getters. The framing helper's own loops over `getParametersToExtendStartIds()` and `getParametersToExtendEndIds()` are untouched.

A test should pin down several cases. The clean extend-then-trim case should give an unchanged length. A start failure with a valid end trim should give the end trimmed and the start message set. Both ends failing should give both messages, separated by a newline. A caller-supplied message should survive when no end fails. And a too-long trim at either end should give null with `StartEndExtensionBiggerThanLength`.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// The end of the location curve a setback is read for and applied to.
+        /// </summary>
+        protected enum setbackEnd
+        {
+            Start,
+            End,
+        }
+
+        /// <summary>
         /// Returns null only when there is no driving curve. Otherwise the converted curve gets the
         /// setbacks.
         /// </summary>
@@ -141,9 +150,10 @@
         private List<Autodesk.Revit.DB.BuiltInParameter> parametersToExtendEndIds => getParametersToExtendEndIds();
 
         /// <summary>
-        /// Sums the start parameters, converted from feet, then the end parameters. Positive
-        /// extends and negative trims. A trim at least the curve length returns null with
-        /// StartEndExtensionBiggerThanLength.
+        /// Applies the start setback, then the end setback. Positive extends and negative trims.
+        /// A trim at least the curve length returns null with StartEndExtensionBiggerThanLength.
+        /// A failure at one end leaves that end as it was and does not keep the other end from
+        /// being applied; the messages of all failed ends are joined into exceptionMessage.
         /// </summary>
         protected Autodesk.DesignScript.Geometry.Curve extendStartEndIfApplied(Autodesk.DesignScript.Geometry.Curve curve, ref LocationError error, ref string exceptionMessage)
         {
@@ -151,94 +161,106 @@
             {
                 return null;
             }
-            Autodesk.DesignScript.Geometry.Curve c = curve;
+            string stepMessages = null;
+            bool trimExceedsLength;
+
+            Autodesk.DesignScript.Geometry.Curve c = applySetback(curve, setbackEnd.Start, ref stepMessages, out trimExceedsLength);
+            if (trimExceedsLength)
+            {
+                error = LocationError.StartEndExtensionBiggerThanLength;
+                return null;
+            }
+
+            // The end is handled after the start, so the end trim checks against and measures
+            // on the already changed curve.
+            c = applySetback(c, setbackEnd.End, ref stepMessages, out trimExceedsLength);
+            if (trimExceedsLength)
+            {
+                error = LocationError.StartEndExtensionBiggerThanLength;
+                return null;
+            }
+
+            if (stepMessages != null)
+            {
+                exceptionMessage = stepMessages;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Sums the setback parameters of one end, converted from feet. Parameters the element
+        /// lacks or that have no value count as zero.
+        /// </summary>
+        protected double sumSetback(setbackEnd end)
+        {
+            var parameterIds = end == setbackEnd.Start ? parametersToExtendStartIds : parametersToExtendEndIds;
+            double setback = 0.0;
+            foreach (var builtInParameter in parameterIds)
+            {
+                Autodesk.Revit.DB.Parameter parameterExtension = RVTElement.get_Parameter(builtInParameter);
+                if (parameterExtension != null && parameterExtension.HasValue)
+                {
+                    setback += DynamoCoreExtensionsTeltaLia.Converter.FromRevit(parameterExtension.AsDouble());
+                }
+            }
+            return setback;
+        }
+
+        /// <summary>
+        /// Extends or trims one end of the curve. Returns null with trimExceedsLength set when the
+        /// trim is at least the curve length. On any failure the curve is returned as it stood
+        /// before the failing step and the exception message is appended to stepMessages.
+        /// </summary>
+        private Autodesk.DesignScript.Geometry.Curve applySetback(Autodesk.DesignScript.Geometry.Curve curve, setbackEnd end, ref string stepMessages, out bool trimExceedsLength)
+        {
+            trimExceedsLength = false;
+            if (curve == null)
+            {
+                return null;
+            }
+            Autodesk.DesignScript.Geometry.Curve result = curve;
             try
             {
-                double startExtension = 0.0;
-                Autodesk.Revit.DB.Parameter parameterExtension = null;
-
-                foreach (var builtInParameter in parametersToExtendStartIds)
-                {
-                    parameterExtension = RVTElement.get_Parameter(builtInParameter);
-                    if (parameterExtension != null)
-                    {
-                        if (parameterExtension.HasValue)
-                        {
-                            startExtension += DynamoCoreExtensionsTeltaLia.Converter.FromRevit(parameterExtension.AsDouble());
-                        }
-                    }
-                }
+                double setback = sumSetback(end);
 
                 // Sums within tolerance of zero leave that end unchanged.
-                if (!Autodesk.Revit.DB.MathComparisonUtils.IsAlmostEqual(startExtension, 0.0))
-                {
-                    if (Autodesk.Revit.DB.MathComparisonUtils.IsGreaterThan(startExtension, 0.0))
-                    {
-                        c = c.ExtendStart(startExtension);
-                    }
-                    else if (Math.Abs(startExtension) < c.Length) //assuming startExtension is lower than 0.0
-                    {
-                        // Turns the trim length into a parameter. For example, trimming 0.3 from a
-                        // 3-long line cuts 0.3 from the start.
-                        c = c.TrimByStartParameter(c.ParameterAtSegmentLength(Math.Abs(startExtension)));
-                        if (c != null)
-                        {
-                            c = c.ToRevitType(true).ToProtoType();
-                        }
-                    }
-                    else
-                    {
-                        error = LocationError.StartEndExtensionBiggerThanLength;
-                        return null;
-                    }
-                }
-
-                // The end is handled after the start, so the end trim checks against and measures
-                // on the already changed curve.
-                double endExtension = 0.0;
-
-                foreach (var builtInParameter in parametersToExtendEndIds)
-                {
-                    parameterExtension = RVTElement.get_Parameter(builtInParameter);
-                    if (parameterExtension != null)
-                    {
-                        if (parameterExtension.HasValue)
-                        {
-                            endExtension += DynamoCoreExtensionsTeltaLia.Converter.FromRevit(parameterExtension.AsDouble());
-                        }
-                    }
-                }
-
-                if (!Autodesk.Revit.DB.MathComparisonUtils.IsAlmostEqual(endExtension, 0.0))
-                {
-                    if (Autodesk.Revit.DB.MathComparisonUtils.IsGreaterThan(endExtension, 0.0))
-                    {
-                        c = c.ExtendEnd(endExtension);
-                    }
-                    else if (Math.Abs(endExtension) < c.Length) //assuming endExtension is lower than 0.0
-                    {
-                        // Keeps up to length minus trim. For example, length 4 with an end sum of
-                        // -1 keeps the part up to length 3.
-                        c = c.TrimByEndParameter(c.ParameterAtSegmentLength(c.Length - Math.Abs(endExtension)));
-                        if (c != null)
-                        {
-                            c = c.ToRevitType(true).ToProtoType();
-                        }
-                    }
-                    else
-                    {
-                        error = LocationError.StartEndExtensionBiggerThanLength;
-                        return null;
-                    }
+                if (Autodesk.Revit.DB.MathComparisonUtils.IsAlmostEqual(setback, 0.0))
+                {
+                    return result;
+                }
+                if (Autodesk.Revit.DB.MathComparisonUtils.IsGreaterThan(setback, 0.0))
+                {
+                    result = end == setbackEnd.Start ? curve.ExtendStart(setback) : curve.ExtendEnd(setback);
+                    return result;
+                }
+                if (Math.Abs(setback) >= curve.Length) //assuming setback is lower than 0.0
+                {
+                    trimExceedsLength = true;
+                    return null;
+                }
+
+                if (end == setbackEnd.Start)
+                {
+                    // Turns the trim length into a parameter. For example, trimming 0.3 from a
+                    // 3-long line cuts 0.3 from the start.
+                    result = curve.TrimByStartParameter(curve.ParameterAtSegmentLength(Math.Abs(setback)));
+                }
+                else
+                {
+                    // Keeps up to length minus trim. For example, length 4 with an end sum of
+                    // -1 keeps the part up to length 3.
+                    result = curve.TrimByEndParameter(curve.ParameterAtSegmentLength(curve.Length - Math.Abs(setback)));
+                }
+                if (result != null)
+                {
+                    result = result.ToRevitType(true).ToProtoType();
                 }
             }
             catch (Exception e)
             {
-                // On any failure the curve is returned as it stood before the failing step; only
-                // the message is filled.
-                exceptionMessage = e.Message;
-            }
-            return c;
+                stepMessages = stepMessages == null ? e.Message : stepMessages + Environment.NewLine + e.Message;
+            }
+            return result;
         }
 
         /// <summary>
